The progress cell draws no bar when its value is a negative share of the total, so in a column that can hold decreases a large drop looks the same as no share at all, and only the text tells them apart. Let a grid template supply a separate brush for negative shares. When it is set, such a cell should show a bar sized by the magnitude of the share, never wider than the cell's inner width, whether or not the column is sorted. Without that brush, cells must look as they do today, and positive bars must not change.

OnRender turns the cell's value into a fraction held in the nullable calcValue, and the drawing block is guarded by calcValue > 0 && calcValue != null. That guard treats three cases alike: no fraction, a zero fraction and a negative fraction all draw nothing. For the first two an empty background is right. For the third it hides information, because a share of minus ninety percent is as significant as one of plus ninety and yet looks like zero. Nothing in the guard suggests that negative shares were given a look of their own.

The two existing brushes cannot carry the difference. ProgressBrush and SortedProgressBrush stand in for each other when one is unset, so both mean an ordinary share. If I simply took the absolute value and drew with them, a decrease would be indistinguishable from an increase of the same size, which is worse than no bar. It would also change every existing grid that happens to show negative values. A third brush, NegativeProgressBrush, that defaults to null avoids both problems: a template opts in by setting it, and until then the negative case still draws nothing.

I considered a boolean switch next to the brush, but it would only add a state where the switch is on and no brush exists. I also considered growing negative bars from the right-hand edge. That makes the direction visible without colour, but it puts a layout decision into the control, and a bar from the right could read as the remainder of a full bar. Keeping the same starting corner and letting the brush carry the meaning is the smaller step.

The new property is registered like its neighbours, as a Brush with a null default and AffectsRender, so assigning it redraws the cell. IsSorted does not influence a negative bar: the negative branch is taken first, and the choice between the sorted and ordinary brushes only follows when it is not taken. I don't want a sorted variant until someone needs it, and falling back to the sorted brush would lose the distinction again.

Take an ActualWidth of 104, which leaves 100 pixels after the 2-pixel insets. With Value -30 and TotalValue 120 the fraction is -0.25. Under the present guard nothing is drawn; with the new brush set, the magnitude 0.25 gives a 25-pixel bar from (2,2). With Value 30 and the same total the fraction is 0.25, the old and new conditions both hold, and the bar is 25 pixels in the ordinary brush either way.

Large magnitudes need care. Value -300 against 120 gives -2.5, which unlimited would ask for 250 pixels in a 100-pixel space, and a negative double divided by a zero total gives negative infinity. Limiting the negated fraction to 1.0 turns both into a full 100-pixel bar. I apply that limit only to the new case: positive fractions above one are not limited by these lines today, and altering them would change existing output. NaN, from zero over zero, fails both comparisons, as does null, so neither draws, and the separate null check becomes redundant.

What the brush signals is the sign of the share, not of the value. A positive value against a negative total yields a negative fraction and gets the new brush, while a negative value against a negative total yields a positive one and keeps its ordinary bar. That follows from the division already in place, and the property's comment should say share rather than value. The comments that count two brushes, describe the width as the plain fraction, or say that only a positive fraction draws also have to be brought up to date.

A test should render the cell at a fixed size and pin down four things: -30 of 120 draws nothing without the brush; it draws 25 pixels with it, in that brush, whether IsSorted is true or false; -300 of 120 stops at 100 pixels; and 30 of 120 is identical with the brush set or unset. Templates that want the new bar still have to set the property, so I expect no visible difference until one does.

@@ -3,8 +3,8 @@
  * total. OnRender works out the fraction from Value and TotalValue; for a
  * TypesAndResourcesSummaryValue total it also uses the DevExpress row under DataContext.
  * UpdateText formats Value into the templated TextBlock whenever Value, FormatString or the
- * template changes. Value, TotalValue, IsSorted and both brushes affect render, so changing any of
- * them redraws the bar.
+ * template changes. Value, TotalValue, IsSorted and all three brushes affect render, so changing
+ * any of them redraws the bar. A negative share has a bar only when NegativeProgressBrush is set.
  */
 using System;
 using System.Globalization;
@@ -56,6 +56,15 @@
                 typeof(ProgressCell), new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Used for a negative share of the total, sorted or not. It has no fallback: when unset, a
+        /// negative share draws no bar.
+        /// </summary>
+        public static readonly DependencyProperty NegativeProgressBrushProperty =
+            DependencyProperty.Register("NegativeProgressBrush", typeof(Brush),
+                typeof(ProgressCell), new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty IsSortedProperty =
             DependencyProperty.Register("IsSorted", typeof(bool),
                 typeof(ProgressCell), new FrameworkPropertyMetadata(false,
@@ -112,6 +121,12 @@
             set { SetValue(SortedProgressBrushProperty, value); }
         }
 
+        public Brush NegativeProgressBrush
+        {
+            get { return (Brush)GetValue(NegativeProgressBrushProperty); }
+            set { SetValue(NegativeProgressBrushProperty, value); }
+        }
+
         public bool IsSorted
         {
             get { return (bool)GetValue(IsSortedProperty); }
@@ -147,7 +162,9 @@
         /// Bar width is the fraction times the inner width left after a 2-pixel inset on each side.
         /// Example: ActualWidth 104, Value 30 and TotalValue 120 give a fraction of 0.25, so a
         /// 25-pixel rectangle is drawn from (2,2). A Value that is not IConvertible, such as null,
-        /// draws no bar, though its text still shows.
+        /// draws no bar, though its text still shows. A negative fraction draws only when
+        /// NegativeProgressBrush is set; its bar uses the magnitude, limited to the inner width.
+        /// Example: Value -30 in the cell above gives a 25-pixel bar, and Value -300 a 100-pixel one.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -195,11 +212,21 @@
                     calcValue = Convert.ToDouble(v) / Convert.ToDouble(total);
                 }
 
-                // Null fails the lifted comparison, so only a positive fraction draws.
-                if (calcValue > 0 && calcValue != null)
+                // Null fails both lifted comparisons. A positive fraction always draws, a negative
+                // one only when it has a brush of its own.
+                Brush negativeBrush = NegativeProgressBrush;
+                bool drawNegative = calcValue < 0 && negativeBrush != null;
+                if (calcValue > 0 || drawNegative)
                 {
                     Brush brush;
-                    if (IsSorted)
+                    if (drawNegative)
+                    {
+                        brush = negativeBrush;
+                        // A decrease can exceed the total, or the total can be zero; keep the bar
+                        // inside the cell.
+                        calcValue = Math.Min(-calcValue.Value, 1.0);
+                    }
+                    else if (IsSorted)
                     {
                         brush = SortedProgressBrush ?? ProgressBrush;
                     }
